DynamicTab trusts its remembered tab index too much. When the selected tab's child is hidden while others are visible, the control shows an empty main area under a highlighted tab. When the index no longer matches any tab, rendering and SelectedControl throw. Loading throws if view state holds entries but no stored selection, and a second rendering in one request highlights the wrong tab or none. Always show and highlight one existing, visible tab, the first such tab if the chosen one is unusable, without forgetting the user's choice. SelectedControl should still return a chosen tab that is merely hidden.

The control keeps one number, m_selectedTab, and several members rely on it without asking whether it still describes something that can be shown. OnLoad restores it, SelectedControl indexes the tab list with it, and RenderContents uses it to pick the tab for the main area. Between them these assume that a selection was stored, that the list is still long enough, and that the chosen child is visible. None of the three is guaranteed.

The clearest case is a hidden child. RenderContents walks m_tabedElements and sets isInvisible to false as soon as any child is visible. That answers whether the control as a whole has something to show, but not whether the selected tab does. After that check it takes m_tabedElements[m_selectedTab] regardless. A page that hides the selected tab therefore gets the surrounding layout with nothing in the content area.

With three tabs, a stored index of 2, and the third child hidden, the present loop stops at the first visible child and lets rendering go on. The tab fetched is still number 2, whose child produces no output, and the highlight also goes to number 2. With the new lines the search rejects 2, scans from the start and returns 0. m_selectedTab becomes 0, so the content and the highlight both belong to the first tab.

The second case is an index that outlives its tab. If a page builds three tabs on one request and two on the next, a stored 2 points past the end. The present check passes because one of the two remaining children is visible, and the list indexer then throws ArgumentOutOfRangeException. SelectedControl fails in the same way, as its own comment admits. Under the new lines 2 fails the range test against a count of 2, and the first visible tab is used instead.

The third case sits in OnLoad. The guard there is ViewState.Count > 0, but the value read is ViewState["SID"]. Any other entry in the bag satisfies the guard while the SID lookup returns null, and unboxing null to int throws NullReferenceException. The base class probably keeps some of its own properties in the same bag, so this needs nothing exotic. Reading the entry and testing that object for null asks the question that matters, and m_selectedTab keeps its starting value when there is no entry.

The counter behind the highlight has a related weakness. m_curProcessingTab is advanced by every getTabStyleClass call and, as its comment says, never reset. With two tabs and tab 1 selected, a first pass compares 0 and 1 and marks the second tab. Another pass in the same request compares 2 and 3 and marks nothing. Setting the counter to zero in RenderContents makes each pass begin at the first tab, which is what the comparison has always assumed.

For the fallback I choose the first visible tab in tab order. The nearest neighbour of the lost tab would be another rule, but it needs a tie-break and means little when the index lies beyond the list. The field already starts at 0, so a fresh control opens on its first tab, and falling back to the earliest usable one matches that. It also lets the same search answer whether anything is visible, with -1 meaning that nothing is.

I put that search in one private method and replace the visibility loop with it. Keeping the loop and adding a second check beside it would leave two walks over the same list with slightly different questions, which is how the present gap arises. The hidden-control behaviour stays: when no child is visible, including when there are no tabs at all, the result is -1 and RenderContents sets Visible to false just as it does now.

The selection should be settled at render time rather than in OnLoad. OnLoad is where handlers may still change which children are visible, so a decision taken there could be out of date before output starts. RenderContents already examines visibility, so it is the natural place. Assigning the result to m_selectedTab before createControls means the code after it, which looks up the tab through that field, needs no change and cannot disagree with the highlight.

I deliberately do not write the fallback to ViewState["SID"]. The fallback describes what can be shown now, not what the user picked. If the third tab is hidden for one request and visible again on the next, the stored 2 takes effect again. Persisting 0 would quietly turn a temporary condition into a changed preference, and the meaning of the stored entry is better left as it is.

SelectedControl needs more care than rendering. A TabSelected handler may plausibly read it in order to make the chosen child visible, perhaps while the previous tab's child is still visible. If the property skipped hidden children, that handler would receive the wrong control. So a chosen index that exists is still honoured whether or not its child is visible. Only an index with no tab behind it is replaced, by the first visible tab, or by tab 0 when none is visible. Once rendering has settled on a tab, the property follows it.

An empty list is the one situation where SelectedControl has no sensible answer. There the search gives -1, Math.Max turns it into 0, and the indexer throws ArgumentOutOfRangeException as it does today. Returning null would be a new result that callers probably do not expect, and it would only move the failure elsewhere. A negative index is covered by the lower bound of the range test, so it is treated like one that is too high.

I leave the labels of hidden tabs alone, although it is tempting to disable them. The header says that labels post back their index, and a page may use exactly that click to reveal a hidden tab from a handler. Taking the click away would break such a page. If nothing reveals the tab, the click now ends on the first visible tab instead of an empty area. The comments describing RenderContents, the counter and SelectedControl do have to change, because they state the old rules.

Tests should pin the three-tab example with the third child hidden, checking both content and highlight, and then show it again to confirm the stored choice returns. Others should cover an index of 2 with two tabs, view state holding an unrelated entry but no SID, and two rendering passes giving the same highlight. SelectedControl deserves its own case with an existing but hidden selection, since that must keep returning the hidden child. A visible selection should behave as before on a single pass.

@@ -4,9 +4,11 @@
  * ViewState under "SID" for later requests. generateTabs pairs each literal's HTML with the
  * following control, generates a template block per tab, and wires labels "tab0", "tab1" and so on
  * to post back their index. During rendering, getTabStyleClass is called once per tab in order.
- * RenderContents hides the whole control when no tab child is visible, and otherwise moves the
- * selected child into the "MainArea" panel. The layout comes from an embedded resource named by
- * ContentName.
+ * RenderContents hides the whole control when no tab child is visible. Otherwise it settles on the
+ * tab to show, which is the selected one or, when that tab is missing or its child is hidden, the
+ * first tab with a visible child, and moves that child into the "MainArea" panel. The index under
+ * "SID" is left alone by this fallback, so the user's choice returns once its tab can be shown.
+ * The layout comes from an embedded resource named by ContentName.
  */
 using System;
 using System.Web.UI;
@@ -28,10 +30,15 @@
     public class DynamicTab : Swaf.Gui.AspNet2.UserControl
     {
         protected IList m_tabedElements = new ArrayList();
+        /// <summary>
+        /// The index of the selected tab. Until rendering it is the requested index, which may refer
+        /// to a hidden tab or to one that no longer exists; RenderContents replaces it with the
+        /// index of the tab that is really shown.
+        /// </summary>
         protected int m_selectedTab = 0;
         /// <summary>
-        /// Advanced by each getTabStyleClass call and not reset here, so it assumes one call per
-        /// tab per render, in tab order.
+        /// Advanced by each getTabStyleClass call and set back to the first tab by RenderContents,
+        /// so it assumes one call per tab per render, in tab order.
         /// </summary>
         protected int m_curProcessingTab = 0;
         protected string m_selectedTabStyleClass = "";
@@ -83,8 +90,11 @@
             }
             else
             {
-                if (ViewState.Count > 0)
-                    m_selectedTab = (int)ViewState["SID"];
+                // The view state may hold other entries while no tab has been stored yet, so only
+                // the entry itself tells whether there is a selection to restore.
+                object storedTab = ViewState["SID"];
+                if (storedTab != null)
+                    m_selectedTab = (int)storedTab;
             }
             // TabSelected fires on every load. On a postback aimed at this control, it fires again
             // after LoadComplete, so handlers run twice on a tab click.
@@ -124,14 +134,19 @@
         }
 
         /// <summary>
-        /// The child control of the currently selected tab.
+        /// The child control of the currently selected tab. A selected tab that exists is returned
+        /// even when its child is hidden, so that a TabSelected handler can still make it visible.
         /// </summary>
         public Control SelectedControl
         {
             get
             {
-                // The selected index must refer to a generated tab, or the list indexer throws.
-                return ((Tab)m_tabedElements[m_selectedTab]).TabChild;
+                int index = m_selectedTab;
+                // A selection without a tab gives way to the first visible tab, or to the very
+                // first one when none is visible. Without any tabs the list indexer throws.
+                if (!isGeneratedTab(index))
+                    index = Math.Max(findShownTab(), 0);
+                return ((Tab)m_tabedElements[index]).TabChild;
             }
         }
 
@@ -173,6 +188,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the index refers to a generated tab. A remembered index may not, when the
+        /// page has fewer tabs than it had on the request that stored the index.
+        /// </summary>
+        private bool isGeneratedTab(int index)
+        {
+            return index >= 0 && index < m_tabedElements.Count;
+        }
+
+        /// <summary>
+        /// Finds the tab that can be shown: the selected one when it exists and its child is
+        /// visible, otherwise the first tab with a visible child.
+        /// </summary>
+        /// <returns>The index of the tab, or -1 when no tab has a visible child.</returns>
+        private int findShownTab()
+        {
+            if (isGeneratedTab(m_selectedTab) && ((Tab)m_tabedElements[m_selectedTab]).TabChild.Visible)
+                return m_selectedTab;
+
+            for (int i = 0; i < m_tabedElements.Count; i++)
+            {
+                if (((Tab)m_tabedElements[i]).TabChild.Visible)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the style class of the next tab, counted from the first tab in each rendering.
+        /// </summary>
         public string getTabStyleClass()
         {
             // Post-increment compares before advancing. Example: with tab 1 selected, the first
@@ -182,21 +227,21 @@
 
         protected override void RenderContents(HtmlTextWriter output)
         {
-            bool isInvisible = true;
-            foreach (Tab tab in m_tabedElements)
-                if (tab.TabChild.Visible)
-                {
-                    isInvisible = false;
-                    break;
-                }
+            int shownTab = findShownTab();
 
             // Hidden when every tab's child is invisible, and nothing is rendered.
-            if (isInvisible) {
+            if (shownTab < 0)
+            {
                 Visible = false;
             }
             else
             {
+                // The highlighted tab and the content both follow this index. The stored "SID" is
+                // not changed, so a tab that is hidden only for now is selected again later.
+                m_selectedTab = shownTab;
                 createControls();
+                // Every rendering marks the tabs from the first one again.
+                m_curProcessingTab = 0;
                 // All content is contained within panels...
                 Panel p1 = FindControl("MainArea") as Panel;
                 Tab t = m_tabedElements[m_selectedTab] as Tab;
